The expanded form of Access.Dump mislabels the two computed flags. When computed read or computed write is set, it prints "[ComputerRead]" or "[ComputerWrite]". The clear state of the same flags prints "[Not ComputedRead]" and "[Not ComputedWrite]". Anyone reading an expanded dump sees two names for one flag, and a search for "ComputedRead" misses every line where the flag is set.

The expanded labels should use the real flag names in both states. Expanded labels should also be hard to get out of step with the flag they describe again. The short letter form must stay exactly as it is today.

Dump builds its text from seven calls to the private State helper, one per flag, in a fixed order. Each call passes four literal strings: an expanded label for set, a short letter for set, an expanded label for clear, and a short letter for clear. For the computed read and computed write flags, the set labels are spelled "[ComputerRead]" and "[ComputerWrite]". The clear labels are spelled "[Not ComputedRead]" and "[Not ComputedWrite]". The other five flags use their own names consistently. So this is a typing slip in the literals, not a deliberate choice of wording.

The root cause is that every label is hand-typed twice, and the short letters are typed twice as well. Nothing ties a label to the flag it reports on, so a slip in one of the 28 literals goes unnoticed. Correcting the two strings would fix today's output. It would also leave the same trap in place for the next flag or the next rename.

The AccessType enum already holds exactly the words the expanded labels use: InputScan, Read, ComputedRead, Write, ComputedWrite, Block and OutputScan. I therefore want State to take the AccessType value and build the expanded label from its name, as "[" + type + "]" when set and "[Not " + type + "]" when clear. For the short form, State takes one letter and returns it in upper case when the flag is set and lower case when it is clear. This removes the second copy of each letter, which could drift in the same way. Each Dump line then names the flag once, passes its AccessType and its letter, and cannot pair a flag with a mismatched label.

I prefer this to a static table of label strings. A table would still be typed by hand and could carry the same slip. I also prefer it to passing nameof of the property, which would give "IsComputedRead" and change every expanded label. Only the enum names produce the current wording for the five correct flags. Using them gives the corrected wording for the other two. IsForced has no AccessType value and is not printed by Dump today, so nothing about it changes. Unknown is never passed to State.

The enum names now become visible text, so renaming an AccessType value would change the expanded dump. I will note that on the enum's summary so a future rename is made knowingly. The State summary also needs rewriting, since it talks about picking one of four labels, which is no longer true. The Dump summary stays correct as written. It describes the letter order I, R, S, W, X, B, Q, says a read-only access gives "iRswxbq", and says IsForced is not shown. All of that still holds.

Take an access with only ComputedRead set. Today Dump(true) gives "[Not InputScan][Not Read][ComputerRead][Not Write][Not ComputedWrite][Not Block][Not OutputScan]". After the change it gives "[Not InputScan][Not Read][ComputedRead][Not Write][Not ComputedWrite][Not Block][Not OutputScan]". Dump(false) on the same access gives "irSwxbq" both before and after. An access with Read and ComputedWrite set gives "iRswXbq" in both versions. With expand true, the fifth label changes from "[ComputerWrite]" to "[ComputedWrite]".

For callers, the propagation messages use Dump(false), and the short output is unchanged character for character. Only someone calling Dump(true) will notice a difference, and only on the two computed flags when they are set. The letter conversion uses char.ToUpperInvariant and char.ToLowerInvariant, so the output does not depend on the current culture. All seven letters are plain ASCII anyway. Enum-to-string concatenation uses the declared name, which is stable.

A test should pin both forms for every flag. Set each flag alone and check that Dump(false) puts the upper-case letter in its position with the rest lower case. Check that Dump(true) shows "[Name]" for that flag and "[Not Name]" for the others. In particular, assert that "[ComputedRead]" and "[ComputedWrite]" appear when those flags are set. Also check an all-clear access, which gives "irswxbq", and an all-set access, which gives "IRSWXBQ".

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Unknown matches no case in the list constructor, so it sets no flag.
+        /// The other names are also the words shown by Dump when expand is true, so renaming a
+        /// value changes that text.
         /// </summary>
         public enum AccessType
         {
@@ -250,18 +252,21 @@
         }
 
         /// <summary>
-        /// Picks one of four labels: the expanded pair when expand is true and the short pair
-        /// otherwise, each pair chosen by criteria.
-        /// </summary>
-        private string State(bool expand, bool criteria, string onExp, string onSum, string offExp, string offSum)
+        /// Builds the label for one flag. The expanded form takes its word from the AccessType
+        /// name, as "[Name]" when criteria is true and "[Not Name]" otherwise, so it always
+        /// matches the flag it describes. The short form is the given letter, upper case when
+        /// criteria is true and lower case otherwise.
+        /// </summary>
+        private string State(bool expand, bool criteria, AccessType type, char letter)
         {
             if (expand)
             {
-                return (criteria) ? onExp : offExp;
+                return (criteria) ? "[" + type + "]" : "[Not " + type + "]";
             }
             else
             {
-                return (criteria) ? onSum : offSum;
+                var c = (criteria) ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter);
+                return c.ToString();
             }
         }
 
@@ -272,13 +277,13 @@
         public string Dump(bool expand = false)
         {
             var sb = new StringBuilder();
-            sb.Append(this.State(expand, this.IsInputScan, "[InputScan]", "I", "[Not InputScan]", "i"));
-            sb.Append(this.State(expand, this.IsRead, "[Read]", "R", "[Not Read]", "r"));
-            sb.Append(this.State(expand, this.IsComputedRead, "[ComputerRead]", "S", "[Not ComputedRead]", "s"));
-            sb.Append(this.State(expand, this.IsWrite, "[Write]", "W", "[Not Write]", "w"));
-            sb.Append(this.State(expand, this.IsComputedWrite, "[ComputerWrite]", "X", "[Not ComputedWrite]", "x"));
-            sb.Append(this.State(expand, this.IsBlock, "[Block]", "B", "[Not Block]", "b"));
-            sb.Append(this.State(expand, this.IsOutputScan, "[OutputScan]", "Q", "[Not OutputScan]", "q"));
+            sb.Append(this.State(expand, this.IsInputScan, AccessType.InputScan, 'I'));
+            sb.Append(this.State(expand, this.IsRead, AccessType.Read, 'R'));
+            sb.Append(this.State(expand, this.IsComputedRead, AccessType.ComputedRead, 'S'));
+            sb.Append(this.State(expand, this.IsWrite, AccessType.Write, 'W'));
+            sb.Append(this.State(expand, this.IsComputedWrite, AccessType.ComputedWrite, 'X'));
+            sb.Append(this.State(expand, this.IsBlock, AccessType.Block, 'B'));
+            sb.Append(this.State(expand, this.IsOutputScan, AccessType.OutputScan, 'Q'));
             return sb.ToString();
         }
     }
